Each JobKing test has to put "frames 1" into its script by hand, right after its own setup lines. A new test could easily miss it or put it in the wrong place. Setup and post-start actions should be built the same way every time, with the scripts these tests run staying exactly as they are.

The JobKing scene is a plain string constant. Each test appends its own text to it. In the shift test, the extra managers, the Work entries and "seed 4" come first, then "frames 1", then the calls and prints that need a started scene. The reload half of the same test uses the constant again and writes "frames 1\n" at the front of its script. So the point where the scene starts running is spelled out separately at each use. Nothing marks which lines are setup and which run after the first frame. The Coding helper at the top of the class already places its "frames 1" itself, and the JobKing scene should work the same way.

I turn the constant into a static method taking two strings, setup and script. It returns the scene lines, then setup, then "frames 1\n", then script. I keep the name JobKingScene because it is private to this test class. I thought about a single-argument method that only appends "frames 1" before its argument. That fails for the shift test: its managers and "seed 4" must come before the first frame, so setup needs its own slot. For the reload, setup is just the empty string.

The scripts must stay character for character the same, or the expected outputs would shift. For the shift test the old text is scene + "add WarningTipManager…seed 4\nframes 1\nprint JobKing.works[1].hourstxt.text…SaveJob()\n". The new call passes setup ending in "seed 4\n" and script starting at "print JobKing.works[1].hourstxt.text". The method puts "frames 1\n" between them, giving the identical sequence. For the reload the old text is scene + "frames 1\ncall JobKing.LoadJob()\n…". With an empty setup and script "call JobKing.LoadJob()\n…", the new result is the same string.

The setup string has to end with its own newline and the script must not start with one, or a blank or merged line would appear. Both arguments are verbatim or regular literals whose last line ends in "\n". The assertions keep their values of "12-15", "-24", "Cashier" and so on, and "Cashier", "12-15" after the reload, because the runner receives the same commands.

@@ -47,17 +47,18 @@
         Assert.Equal("2/5", o[^1]);
     }
 
-    const string JobKingScene = @"call PlayerPrefs.SetString(language, english)
+    // The English JobKing scene: setup runs before the first frame, script after it.
+    static string JobKingScene(string setup, string script) => @"call PlayerPrefs.SetString(language, english)
 add AudioManager
 add JobKing
 fill JobKing.jobSprites 2
-";
+" + setup + "frames 1\n" + script;
 
     [Fact]
     public void JobKingJobIsTakenOnceADayRemindedBeforeTheShiftAndSaved()
     {
         using var r = new Runner();
-        var o = r.Lines(JobKingScene + @"add WarningTipManager
+        var o = r.Lines(JobKingScene(@"add WarningTipManager
 add TimeManager
 add PhoneManager
 add Message Msg
@@ -66,8 +67,7 @@
 set JobKing.works[1].jobID 1
 set JobKing.works[1].jobNameTxt.text Cashier
 seed 4
-frames 1
-print JobKing.works[1].hourstxt.text
+", @"print JobKing.works[1].hourstxt.text
 print JobKing.works[1].energyTxt.text
 call JobKing.works[1].GetToWork()
 print JobKing.currentJobTxt.text
@@ -84,14 +84,14 @@
 print PhoneManager.messageSpawnPos.childCount
 print Msg(Clone).Message.content
 call JobKing.SaveJob()
-");
+"));
         // Seed 4 fixes the drawn hours at 12-15. A second GetToWork on the same day is refused
         // with a warning. At 8 no reminder is sent. At 10 one is sent, and a repeat check at 10
         // adds no second message.
         Assert.Equal(new[] { "12-15", "-24", "Cashier", "$30", "-8", "jobSprites1 (Sprite)", "You can't change your job right now.", "1",
             "Your Cashier job will start at 12:00. Please be at work in time. Your employer can rate your work." }, o);
         // A fresh scene on the same Runner restores the job from what SaveJob wrote.
-        o = r.Lines(JobKingScene + "frames 1\ncall JobKing.LoadJob()\nprint JobKing.currentJobTxt.text\nprint JobKing.workingHoursTxt.text\n");
+        o = r.Lines(JobKingScene("", "call JobKing.LoadJob()\nprint JobKing.currentJobTxt.text\nprint JobKing.workingHoursTxt.text\n"));
         Assert.Equal(new[] { "Cashier", "12-15" }, o);
     }
 }
